When a record already carries the HO_HYOUKA bit from an earlier calculation, the 105/1066 item is never considered again, even if it is missing. If the item could not be added when the reduction was first applied, it stays absent for good. Recalculation should still add it when it is due, without repeating the reduction or duplicating an item that is already there.

The outer HOKEN_IF joins two questions: whether a 6129 entry is absent, and whether the stored result lacks HO_HYOUKA. Everything after it depends on both, so the bit that should only stop SBL_GENGAKU_OYA from running twice also shuts off the search for 105/1066 and the decision to add it. The comment above the test speaks only of the reduction not being applied again, so losing the item looks like a side effect of the nesting rather than a rule.

The gap opens when the reduction goes through at a moment when the item cannot be added, for instance with Hoken7Mode on or GETDENCD_CODE giving 0. Suppose a later calculation has no 6129 entry, HO_HYOUKA set, no 105/1066 record, Hoken7Mode off and a nonzero GETDENCD_CODE. At present the mask is nonzero, the outer condition is false and the item is not added. With the conditions separated, the outer block opens on the missing 6129 entry alone, the reduction is skipped, the search finds nothing, bSyoriFlg stays false and the item is added.

Merely moving the reduction into its own inner HOKEN_IF would go too far. The existing test sets bSyoriFlg only when the record found has make_de_tukurareta equal to 0, and that field probably marks records the calculation made itself. On an already reduced record, an item added by the earlier calculation could then have a value such as 1, would not block anything, and would be added a second time. So once the bit is set, any 105/1066 record the search returns has to count. With the bit set and a found record whose make_de_tukurareta is 1, bSyoriFlg becomes true and nothing is added, which is also today's outcome.

For a record without the bit I keep the present rule exactly: a found record blocks only when make_de_tukurareta is 0. Tightening that too would be simpler to read, but it would alter first calculations, and the regeneration of such records may rely on it. I hold the state of the bit in a local bool taken straight after lAleady is set, since two conditions now need it. When HO_FLAG() is false, lAleady is 0, so the bool is false and the inner test passes as it does now; the enclosing HOKEN_IF probably keeps nested calls inert in that case, as it already has to for the nested blocks. The HOKEN_EXIST check stays first, so hoken is still indexed only with a found location.

The header comment ties the item to a missing bit, so it has to be reworded. Tests should pin down four cases without a 6129 entry: bit clear, where reduction and item behave as before; bit set with no item, where only the item appears; bit set with a generated item, where nothing changes; and bit set with Hoken7Mode on, where nothing is added. A record with a 6129 entry should still get neither.

@@ -1,7 +1,9 @@
 /*
- * Applies a reduction to the record when no 6129 entry is found and the stored result lacks the
- * HO_HYOUKA bit. It may then add the 105/1066 item. That item is added only when no matching
- * record has make_de_tukurareta zero, Hoken7Mode is off and GETDENCD_CODE reports the item.
+ * Acts only when no 6129 entry is found. Applies a reduction to the record unless the stored
+ * result already has the HO_HYOUKA bit. Whether or not the reduction was still due, it may then
+ * add the 105/1066 item. That item is added only when Hoken7Mode is off, GETDENCD_CODE reports
+ * the item and no matching record blocks it. Before the reduction, a matching record blocks only
+ * if its make_de_tukurareta is zero; on an already reduced record, any matching record blocks.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,14 +44,19 @@
             bool bSyoriFlg = false;
             
             wloc = SBL_SEARCH_1_BY_LC(rec , 6129u , 6,0,0,0,0,0,0,0,0,0);	// 【時】
-            // When HO_FLAG() is false, lAleady is 0, so the HO_HYOUKA test below passes. When the
-            // earlier result already has the HO_HYOUKA bit set, the mask is nonzero and the
-            // reduction is not applied again.
+            // When HO_FLAG() is false, lAleady is 0, so bGengakuZumi is false. When the earlier
+            // result already has the HO_HYOUKA bit set, bGengakuZumi is true and the reduction
+            // is not applied again. The 105/1066 item is still considered in that case.
             SET_NUM(ref lAleady, ( HO_FLAG() ? SBLBase.HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0 ));
-            HOKEN_IF( HOKEN_NOT_EXIST(wloc ) && ((lAleady & SBLBase.HokenDefined.HO_HYOUKA) == 0) );
-                SBL_GENGAKU_OYA(rec, logic , 0.7 ,3);
+            bool bGengakuZumi = ((lAleady & SBLBase.HokenDefined.HO_HYOUKA) != 0);
+            HOKEN_IF( HOKEN_NOT_EXIST(wloc ) );
+                HOKEN_IF( !bGengakuZumi );
+                    SBL_GENGAKU_OYA(rec, logic , 0.7 ,3);
+                HOKEN_END_IF();
                 wloc = SBL_SEARCH_1_BY_CODE(rec , 105 , 1066 ,0,6,0,0,0,0,SBLBase.HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0);
-                HOKEN_IF( HOKEN_EXIST(wloc) && (hoken[wloc].status.make_de_tukurareta == 0) );
+                // On an already reduced record any 105/1066 found counts, whatever its
+                // make_de_tukurareta, so that the item is not added twice.
+                HOKEN_IF( HOKEN_EXIST(wloc) && (bGengakuZumi || hoken[wloc].status.make_de_tukurareta == 0) );
                     SET_NUM( ref bSyoriFlg, true);
                 HOKEN_END_IF();
                 HOKEN_IF( !SBLBase.HokenDefined.Hoken7Mode && !bSyoriFlg && GETDENCD_CODE( 105 , 1066, 0) != 0);
